Converting a date held as plain digits, such as 20240315 or 20240315143000, gives the default value today, usually DateTime.MinValue. The culture-dependent parse does not recognise these forms. Such values are common in database columns, file names and exported data. They should become the proper date and time. Everything the current parse already reads must give the same result as before.

ToDateTime(object, DateTime) returns null and DBNull as the default value and passes a real DateTime straight through. Everything else is turned into a string and handed to DateTime.TryParse in the current culture. That parser expects separators between date parts. A digit-only form such as "20240315" or "20240315143000" is not recognised, so the method falls back to defValue. The same happens when the value is an int or long holding such a number, because it is stringified first. The one-argument ToDateTime delegates here, so for those inputs it returns DateTime.MinValue. Callers then see an empty-looking or year-0001 date with nothing to show that a real date was there.

I want to keep the culture parse exactly as it is and add a second attempt only when it fails. That attempt uses DateTime.TryParseExact with a fixed list of compact formats: "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" and "yyyyMMddHHmmssfff". It parses with CultureInfo.InvariantCulture, because digit-only layouts have no culture-specific meaning. I considered trying the exact formats first. Running them second guarantees that any string the present code already reads still gives the identical DateTime. The new path only changes results that are defValue today. I also considered a separate overload that takes a format string. That would push the work onto every caller and would not help the existing one- and two-argument calls. The format list becomes a private static readonly array next to the method, so it is built once. The method also needs a using for System.Globalization.

Some examples. For "20240315" the present lines give defValue; the new lines give 2024-03-15 00:00:00. For the long 20240315143000 the present lines give defValue; the new lines give 2024-03-15 14:30:00. "2024-03-15 08:00" is still read by the culture parse and comes out unchanged. Invalid compact dates such as "20240230" still give defValue, because TryParseExact checks the calendar. So do lengths that match no format, such as seven digits. I pass DateTimeStyles.AllowWhiteSpaces so that padded database text like " 20240315 " is accepted. The parsed result has Kind Unspecified, the same as what TryParse yields for text without an offset. A later ToTimeStamp call therefore treats it as local time, just as it does now.

The DateTime branch is untouched, and so are the null/DBNull checks. Columns that already come back as DateTime behave exactly as before. That is probably the case for the existing callers reading NextTipTime, RunTime and StartTime.

A test should pin down several things. The four compact lengths each convert correctly, both as strings and as int or long values. Impossible dates and odd lengths still give the supplied default. A separated date string gives the same value as DateTime.TryParse does on its own. The comment above the parse is updated to describe the two-step order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace quadaDex
 {
@@ -95,6 +96,16 @@
             return value.ToDateTime(DateTime.MinValue);
         }
         /// <summary>
+        /// 无分隔符的紧凑日期格式,常见于数据库字段和文件名
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmssfff"
+        };
+        /// <summary>
         /// 转换为日期,空值或无法转换时为默认值
         /// </summary>
         public static DateTime ToDateTime(this object value, DateTime defValue)
@@ -107,8 +118,15 @@
             {
                 return dt;
             }
-            // Parsing uses the current culture; unparsable text gives defValue.
-            return DateTime.TryParse(value.ToString(), out dt) ? dt : defValue;
+            string str = value.ToString();
+            // Parsing uses the current culture first; compact digit forms such as 20240315 or
+            // 20240315143000 are then read exactly, and anything else gives defValue.
+            if (DateTime.TryParse(str, out dt))
+            {
+                return dt;
+            }
+            return DateTime.TryParseExact(str, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dt) ? dt : defValue;
         }
         /// <summary>
         /// 时间戳(毫秒)转换为本地时间,ToTimeStamp的逆运算
